While a player drags an item across an inventory, the slots give no sign of whether they would take it. Whether a slot accepts the item only becomes clear on release, so restricted slots have to be found by trial. A slot should be able to show one visual when the item held over it would be accepted and another when it would be refused, and clear it once the pointer leaves, the item is dropped or the slot is disabled. Holding an item over its own slot shows nothing. Both visuals are optional, and slots set up without them must behave as today.

The slot already knows the answer that the player is missing. CanStoreItem asks the owning inventory's IsValidSlot about this slot id and a given item, and returns the result. Nothing in the class reacts to the pointer, though: it is a plain MonoBehaviour whose one public field is itemWidget. The drag code in InventoryItemWidget calls CanStoreItem on a target slot before it moves anything, so the rule exists but the slot never presents it to the player.

The feedback belongs on the slot, because the slot has both the id and the owner that the check needs. The item widget could tint slots while it is dragged, but then it would have to remember the last slot it passed over and restore it. The event system already tells each slot when the pointer enters and leaves, so I can implement IPointerEnterHandler and IPointerExitHandler and keep the display state local. I reuse CanStoreItem rather than calling IsValidSlot a second way, so the hint and the drop rest on the same rule.

For the visuals I prefer two optional GameObject fields, acceptMarker and rejectMarker, over a pair of colours on an image. Objects can be switched with SetActive, as Enable and Disable already do for the slot itself, and the artist is free to use a frame, an icon or an overlay. Each field is tested for null before use, so a prefab that assigns neither simply shows nothing. The markers should not be raycast targets, since an overlay on top of the slot could get in the way of the pointer; I say so beside the fields.

On entry I need to know that an item is really being dragged. PointerEventData carries a dragging flag and the dragged object in pointerDrag, from which I fetch an InventoryItemWidget. A plain hover, or a drag of something else such as a scroll view, therefore leaves the markers alone. The item widget is probably the object that receives the drag events itself; if a prefab puts the drag handler on a child, GetComponent finds nothing and no hint appears, so that still has to be checked in the scene.

Take slot 3 of an inventory whose IsValidSlot(3, sword) is true and IsValidSlot(3, potion) is false. Today, dragging either one over the slot changes nothing on it. With the new handlers, the sword turns acceptMarker on and rejectMarker off, and the potion does the reverse. If the sword is this slot's own itemWidget, entering the slot leaves both markers as they are, which is off, because putting an item back where it came from is not a move.

Clearing needs more care than showing. A drop leaves the pointer inside the slot, so no exit event follows and the marker would stay lit; I handle IDropHandler just to clear it, and leave the actual move to the existing drag code. The one cost is that a drop handler on the slot receives the event before any on a parent object, so I should check that no container relies on getting it. A disabled slot gets no exit event either, so Disable has to clear the markers too, or the slot would come back with an old hint.

CanStoreItem needs inventoryWidget to be set, and Disable sets it to null through SetSlotData(null, -1). A slot that is active but has no owner yet could still be hovered, so the entry handler returns early in that case instead of failing inside the check. CanStoreItem itself stays as it is for its callers. IsValidSlot will now also run on hover, which is fine as long as it is a pure query, as its name suggests.

Tests should pin down that an accepted item activates only the accepting marker and a refused one only the rejecting marker, and that a hover without a drag, or with the slot's own item, activates neither. Exit, drop and Disable should each leave both markers inactive. One further case should run the handlers with both fields unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * One slot of an inventory widget, holding at most one item widget. SetSlotData and SetItem pass
  * the owning inventory widget on to the item widget, and SetItem also makes that item widget adopt
- * this slot and snap into it.
+ * this slot and snap into it. While an item is dragged over the slot, optional markers show whether
+ * the slot would accept it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,9 +10,13 @@
 
 namespace zaltanix.game.ui
 {
-    public class InventorySlotWidget : MonoBehaviour
+    public class InventorySlotWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDropHandler
     {
         public InventoryItemWidget itemWidget;
+
+        // Optional visuals for a dragged item. They should not be raycast targets.
+        public GameObject acceptMarker;
+        public GameObject rejectMarker;
 
         public InventoryWidget inventoryWidget { get; private set; }
         public int slotId { get; private set; }
@@ -23,6 +28,8 @@
 
         public void Disable()
         {
+            // A disabled slot receives no pointer exit, so its markers are cleared here.
+            SetDropMarkers(false, false);
             gameObject.SetActive(false);
 
             // Disabling clears the owner and sets the slot id to -1.
@@ -72,5 +79,47 @@
             // IsValidSlot for this slot id.
             return inventoryWidget.inventory.IsValidSlot(slotId, item);
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only a drag in progress over a slot that has an owner can be judged.
+            if (!eventData.dragging || eventData.pointerDrag == null || inventoryWidget == null)
+            {
+                return;
+            }
+
+            var draggedWidget = eventData.pointerDrag.GetComponent<InventoryItemWidget>();
+
+            // An item held over its own slot is not being moved anywhere.
+            if (draggedWidget != null && draggedWidget != itemWidget)
+            {
+                var canStore = CanStoreItem(draggedWidget.item);
+                SetDropMarkers(canStore, !canStore);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetDropMarkers(false, false);
+        }
+
+        public void OnDrop(PointerEventData eventData)
+        {
+            // The pointer is still inside the slot after a drop, so no exit event clears the markers.
+            SetDropMarkers(false, false);
+        }
+
+        private void SetDropMarkers(bool showAccept, bool showReject)
+        {
+            if (acceptMarker != null)
+            {
+                acceptMarker.SetActive(showAccept);
+            }
+
+            if (rejectMarker != null)
+            {
+                rejectMarker.SetActive(showReject);
+            }
+        }
     }
 }
